The cookbook tree header spends more code on its simplest properties than they need. The cookbook is held through a hand-written field that does nothing extra, and the name and checked state silently ignore writes without saying why, so the empty bodies look unfinished. Make these properties short and their intent plain, with no change in behaviour for anything that reads or sets them.

The `Cookbook` property stores its value in a private field named `cookbook`. Its getter returns that field and its private setter assigns it, with no check, notification or conversion in either. The field therefore adds a second name for the same thing, differing only in case, and the constructor's parameter is also called `cookbook`. A lowercase `cookbook` in this class can mean the field or the parameter depending on where it stands, which is a needless thing to keep in mind while reading.

`Name` and `IsChecked` have a different kind of noise. Both override a property that can be written, and both have a setter with an empty body spread over three lines. The only comment on each is a ReSharper suppression, which quiets the analyser but does not tell a person whether dropping the value is deliberate. It is: the name is read from `Cookbook.DisplayName`, and the checked state is always false. That reason belongs next to the setter, and the accessors can be short enough for the whole property to be taken in at once.

For the first part, an auto-implemented property with a private setter is the direct equivalent: same type, same public read access, same private write access. I keep `private set` rather than going get-only, because that leaves the accessibility as it is and asks nothing newer of the language version. A public readonly field would be just as short, but it would turn a property into a field, and any data binding that reads it would probably stop working. `CategoryCollection` builds each header from a cookbook through the constructor, and that call is unaffected.

For the second part, the tempting simplification is to delete the empty setters altogether. C# allows an override to supply only the getter, but a write would then go to the inherited setter instead of being dropped. That could store a value or raise a notification on the base item, so it is not the same behaviour. The empty setters have to stay, and I only shorten them and state the reason. The ReSharper line must remain directly above each `set`, since it covers just the next occurrence, so the new explanation goes above it.

With a cookbook whose `DisplayName` is "Baking", assigning "Desserts" to the header's `Name` leaves it reading "Baking" today, and it still reads "Baking" afterwards. Assigning true to `IsChecked` reads back false in both forms. A test should pin down exactly those two writes, because they are what would break if someone later removed the setters as dead code. It could also check that `Cookbook` returns the same instance the header was constructed with. Nothing else should need to change, as every property keeps its name, type and accessors.

@@ -11,19 +11,7 @@
 {
     public class CookbookHeader : CategoryItem
     {
-        private Cookbook cookbook;
-
-        public Cookbook Cookbook
-        {
-            get
-            {
-                return cookbook;
-            }
-            private set
-            {
-                cookbook = value;
-            }
-        }
+        public Cookbook Cookbook { get; private set; }
 
         public CookbookHeader(Cookbook cookbook)
         {
@@ -48,26 +36,18 @@
 
         public override string Name
         {
-            get
-            {
-                return Cookbook.DisplayName;
-            }
+            get { return Cookbook.DisplayName; }
+            // The name belongs to the cookbook, so a write here is dropped.
             // ReSharper disable once ValueParameterNotUsed
-            set
-            {
-            }
+            set { }
         }
 
         public override bool IsChecked
         {
-            get
-            {
-                return false;
-            }
+            get { return false; }
+            // A header is never checked, so a write here is dropped.
             // ReSharper disable once ValueParameterNotUsed
-            set
-            {
-            }
+            set { }
         }
 
         protected override bool ExpandedState
